A streaming exchange run through RunAutomatonAsync waits without limit whenever the server goes silent. That applies to every awaited response and to the closing phase, where it can even hold back the exception of an exchange that has already failed. GetExpectedResultAsync cannot be cancelled at all. Callers should be able to optionally limit how long each such wait may last, and an exceeded limit should surface as a CommGeneralError that is distinct from the caller's own cancellation. GetExpectedResultAsync should also accept a cancellation token. Existing calls that set no limit must behave as they do today.

The present code has two kinds of places where it waits for the server. GetNextResponseOrThrowAsync awaits MoveNext on the response stream to get the next message, and CompleteWriteAsync awaits MoveNext after the half-close to see the stream end. Both pass only the caller's cancellation token. If the server keeps the connection open and sends nothing, neither wait finishes by itself, and with the default token nothing on the client side ends it.

The step loop makes this easy to run into. It writes a request if the step has one, then awaits a response, then runs errorCheck and the successor. A server that accepts the request and then stalls leaves the loop parked in that one read. No exception is raised, so the caller cannot tell a slow device from a dead exchange.

The closing phase has a subtler version of the same problem. When the loop throws, the finally block still calls CompleteWriteAsync, and the catch with the !success filter swallows whatever goes wrong there. That filter only helps if the closing call returns or throws. If the server never ends its stream, the original exception sits behind an unfinished finally block and never reaches the caller. The failure that matters most is then the one that is hidden.

GetExpectedResultAsync is worse off still, because it calls GetNextResponseOrThrowAsync with no arguments. Whoever uses it has no token to cancel with, so a limit alone would leave it half fixed. I give it an optional cancellationToken as well as the limit, in the same order as the other methods.

A caller could build something similar today by passing a token that cancels after a while, but that is a different limit. Such a token covers the whole exchange, including the time spent in the steps, so it has to be generous enough for the longest run and is then far too generous for one missing answer. A deadline in the CallOptions has the same drawback. I want a period that starts afresh for every awaited message, and only the code that performs the reads can provide that.

So the limit becomes an optional TimeSpan named responseTimeout, and both kinds of wait go through one private helper, MoveNextResponseAsync. Without a value the helper calls MoveNext with the caller's token exactly as now. With a value it links a new CancellationTokenSource to that token, calls CancelAfter, and reads with the linked token. Keeping this in one helper means the step loop and the closing phase cannot drift apart in how they report an elapsed period.

Telling the two causes of cancellation apart is the delicate part. A cancelled read can surface as an OperationCanceledException or as an RpcException with status Cancelled, depending on how the gRPC client is set up, so the filter accepts both. It also requires that the linked source has been cancelled and that the caller's token has not. A cancellation by the caller therefore passes through as it does today, and so does a Cancelled status that the server sends before the period has run out. If both happen at nearly the same moment, the caller's cancellation wins, which seems the right priority.

I report the elapsed period as CommGeneralError because the closing code already uses that type for a server that misbehaves on the connection. ObjectNotFound stays reserved for a stream that ends too early, since that is a definite answer from the server and not silence. The message says what was awaited, either the next response or the end of the stream, together with the period, so the two phases can be told apart.

Take a limit of five seconds and a server that accepts the first request and then says nothing. Under the present lines the loop stays in GetNextResponseOrThrowAsync until the token is cancelled, and forever with the default one. Under the new lines the read is given up after about five seconds, and the caller gets a CommGeneralError with the text "The gRPC-server did not send the next response within 00:00:05". The closing step still runs, but cancelling the read also cancels the underlying call, so it should fail quickly, and its error is swallowed because success is false.

Now take an exchange in which errorCheck throws and the server then leaves the stream open. Today the closing read never returns and the exception from errorCheck is stuck. With the same five seconds the closing read gives up, the filter discards that second error, and the exception from errorCheck propagates. If the loop had succeeded instead, the same silence would surface as a CommGeneralError naming the end of the stream, in line with the rule that closing errors count after a successful loop.

There are limits to what this covers, and the comments should say so. Writing a request and the half-close itself are not timed, and neither is the work done inside a step or in errorCheck. A server that answers every four seconds never trips a five-second limit, however long the exchange lasts, which is intended. CancelAfter rejects a negative period other than the infinite one, so I add no check of my own; a period of zero gives up practically at once, which is what it asks for.

For compatibility I put the new parameter after cancellationToken, although a token usually comes last. Callers that pass the token by position keep compiling that way, and those that pass nothing get null and the unlimited wait. Code that converts one of these methods to a delegate would notice the longer signature; that is unlikely for helpers like these, but it still has to be checked.

Tests should use a fake response stream whose MoveNext completes only when its token is cancelled. They should pin that a silent server leads to CommGeneralError in the loop and, after a successful loop, in the closing phase. They should also pin that a failing errorCheck keeps its own exception when closing times out, that cancelling the caller's token does not turn into CommGeneralError, and that several responses, each inside the limit, pass even when their sum exceeds it. One more case should run without a limit and confirm that the stream receives the caller's own token.

@@ -5,6 +5,11 @@
  * request. If the step also has a successor, one response is read, passed to errorCheck, and
  * handed to that successor to produce the next step. The remaining helpers read a required next
  * response or unwrap the expected case of a one-of response.
+ *
+ * Every read from the server can be bounded by an optional response timeout. It applies to each
+ * awaited response on its own and to the wait for the server's end of the stream, but neither to
+ * the writing of requests nor to the time spent inside a step. Without a timeout, only the
+ * cancellation token ends a wait for a silent server.
  */
 using blueControlAPI.Worker.CommClient;
 using blueControlAPI.WhComm;
@@ -19,7 +24,8 @@
     TContext context,
     Func<StreamingCallAutomaton.StepFactory<TRequest, TResponse, TContext>, TContext, Task<StreamingCallAutomaton.Step<TRequest, TResponse, TContext>>> firstStep,
     Func<TResponse, Task> errorCheck,
-    CancellationToken cancellationToken = default)
+    CancellationToken cancellationToken = default,
+    TimeSpan? responseTimeout = null)
     where TClient : ClientBase
     where TResponse : class
   {
@@ -29,16 +35,18 @@
     var success = false;
     try
     {
-      await call.RunAutomatonAsync(context, firstStep, errorCheck, cancellationToken);
+      await call.RunAutomatonAsync(context, firstStep, errorCheck, cancellationToken, responseTimeout);
       success = true;
     }
     finally
     {
       // Errors from closing are swallowed only when the step loop already failed, so its exception
-      // is the one that propagates; after a successful loop, closing errors surface.
+      // is the one that propagates; after a successful loop, closing errors surface. The response
+      // timeout applies here as well, so that a silent server cannot hold back the exception of a
+      // failed loop.
       try
       {
-        await call.CompleteWriteAsync(cancellationToken);
+        await call.CompleteWriteAsync(cancellationToken, responseTimeout);
       }
       catch when (!success) { }
     }
@@ -52,10 +60,12 @@
 
   public static async Task<TResponse> GetNextResponseOrThrowAsync<TRequest, TResponse>(
     this AsyncDuplexStreamingCall<TRequest, TResponse> streamingCall,
-    CancellationToken cancellationToken = default)
+    CancellationToken cancellationToken = default,
+    TimeSpan? responseTimeout = null)
     where TResponse : class
   {
-    var responseStreamMoved = await streamingCall.ResponseStream.MoveNext(cancellationToken);
+    var responseStreamMoved = await streamingCall.MoveNextResponseAsync(
+      "the next response", responseTimeout, cancellationToken);
     if (!responseStreamMoved)
     {
       // The server ended the response stream while a response was still expected.
@@ -65,15 +75,50 @@
     return streamingCall.ResponseStream.Current;
   }
 
+  // Waits until the server sends a message (true) or ends the response stream (false), for at most
+  // responseTimeout. Every call starts a new period. An elapsed period cancels the read and with it
+  // the gRPC-call, so the exchange cannot be continued afterwards.
+  private static async Task<bool> MoveNextResponseAsync<TRequest, TResponse>(
+    this AsyncDuplexStreamingCall<TRequest, TResponse> streamingCall,
+    string awaited,
+    TimeSpan? responseTimeout,
+    CancellationToken cancellationToken)
+    where TResponse : class
+  {
+    if (responseTimeout is not { } timeout)
+    {
+      return await streamingCall.ResponseStream.MoveNext(cancellationToken);
+    }
+
+    using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+    timeoutSource.CancelAfter(timeout);
+    try
+    {
+      return await streamingCall.ResponseStream.MoveNext(timeoutSource.Token);
+    }
+    // Depending on the client's configuration a cancelled read surfaces as either exception type.
+    // A cancellation requested by the caller, or reported by the server before the period has
+    // elapsed, is not a timeout and propagates unchanged.
+    catch (Exception exception) when (
+      timeoutSource.IsCancellationRequested
+      && !cancellationToken.IsCancellationRequested
+      && exception is OperationCanceledException or RpcException { StatusCode: StatusCode.Cancelled })
+    {
+      throw new CommGeneralError($"The gRPC-server did not send {awaited} within {timeout}");
+    }
+  }
+
   public static async Task CompleteWriteAsync<TRequest, TResponse>(
     this AsyncDuplexStreamingCall<TRequest, TResponse> streamingCall,
-    CancellationToken cancellationToken = default)
+    CancellationToken cancellationToken = default,
+    TimeSpan? responseTimeout = null)
     where TResponse : class
   {
     await streamingCall.RequestStream.CompleteAsync();
     // Acts as an if: after the half-close, any further message from the server is an error, and a
     // cleanly ended stream simply returns.
-    while (await streamingCall.ResponseStream.MoveNext(cancellationToken))
+    while (await streamingCall.MoveNextResponseAsync(
+      "the end of the stream", responseTimeout, cancellationToken))
     {
       throw new CommGeneralError("Unexpected server response on a to-be-closed gRPC-connection");
     }
@@ -84,7 +129,8 @@
     TContext context,
     Func<StreamingCallAutomaton.StepFactory<TRequest, TResponse, TContext>, TContext, Task<StreamingCallAutomaton.Step<TRequest, TResponse, TContext>>> firstStep,
     Func<TResponse, Task> errorCheck,
-    CancellationToken cancellationToken = default)
+    CancellationToken cancellationToken = default,
+    TimeSpan? responseTimeout = null)
     where TResponse : class
   {
     var stepFactory = new StreamingCallAutomaton.StepFactory<TRequest, TResponse, TContext>();
@@ -104,7 +150,8 @@
         break;
       }
 
-      var response = await streamingCall.GetNextResponseOrThrowAsync(cancellationToken);
+      // The timeout starts anew for every response, so it does not limit the exchange as a whole.
+      var response = await streamingCall.GetNextResponseOrThrowAsync(cancellationToken, responseTimeout);
       await errorCheck(response);
 
       step = await nextStep(stepFactory, context, response);
@@ -113,11 +160,13 @@
 
   public static async Task<TResult> GetExpectedResultAsync<TRequest, TResponse, TResult>(
     this AsyncDuplexStreamingCall<TRequest, TResponse> streamingCall,
-    Func<TResponse, TResult?> resultSelector)
+    Func<TResponse, TResult?> resultSelector,
+    CancellationToken cancellationToken = default,
+    TimeSpan? responseTimeout = null)
     where TResponse : class, IOneOfResult
     where TResult : class
   {
-    var response = await streamingCall.GetNextResponseOrThrowAsync();
+    var response = await streamingCall.GetNextResponseOrThrowAsync(cancellationToken, responseTimeout);
     return response.AssertExpectedResultCase(resultSelector);
   }
 
